The fanless RC network model can only hand over a circuit. Someone who has just entered or imported resistances has no direct way to ask what temperatures they lead to, so an implausible value shows up only after a transient run.

The model should report, for a constant Qcpu and Qros, how far each of its five nodes settles above the surrounding air. Callers should be able to pick a node out of the result by name instead of a bare number. A model whose resistances are all zero must still give finite numbers. The circuit it builds today must stay the same.

The only thing this model does with its resistances is pass them to an RCCircuit. For a plausibility check that is a long way round: the settled temperature of a node depends on the six resistances and the two heat inputs alone, yet to see it I have to build a circuit and run it somewhere until it stops moving. The import view model in this program creates fresh instances of this class, and that is probably where a quick check of the numbers is most useful.

The network is small enough to solve by hand. Everything that enters at Tj or Tmb has to leave through Rskin_air, so Tskin sits at (Qcpu + Qros) times Rskin_air above the air. Between Tj and Tskin there are two parallel routes, one through Thp and Tfin and one through Tmb. The only unknown is how the heat divides between them, and both routes must show the same temperature drop.

Writing that condition down gives the flow on the Thp side as Qcpu times (Rj_mb + Rmb_skin) plus Qros times Rmb_skin, all divided by the sum of the five resistances in the loop. What remains, Qcpu + Qros minus that flow, goes through Rmb_skin. From there each node is the previous one plus flow times resistance. I prefer this to a general matrix solve over the edge list: a solver would survive a topology change, but it brings elimination code and singular cases for a network whose shape is fixed in this class. The price is that the topology is now expressed twice, so the header comment says that the two must change together, and the method summary says that the formulas follow the edges in ToCircuit.

Take Rj_hp = 1, Rhp_fin = 0.5, Rfin_skin = 1.5, Rskin_air = 2, Rj_mb = 4 and Rmb_skin = 1, with Qcpu = 8 and Qros = 0. Today the model offers nothing but a circuit carrying these values. With the new method the loop sum is 8, the flow on the Thp side is 40 / 8 = 5 and the flow through Rmb_skin is 3. Tskin is 16, Tfin 23.5, Thp 26, Tj 31 and Tmb 19. Walking back through the other route, 19 plus 3 times 4 is also 31, so the routes agree.

Moving the load to the other source, Qcpu = 0 and Qros = 8, gives a Thp-side flow of 1 and 7 through Rmb_skin. Tskin is again 16, Tfin 17.5, Thp 18, Tj 19 and Tmb 23. Here heat runs from Tmb up to Tj and round the long way, and the formula covers this without a special branch. Tj under the Qros load equals Tmb under the same Qcpu load, 19 in both cases, as a linear resistive network requires.

The division needs care. If all five loop resistances are zero, the quotient is 0 / 0 and NaN would spread to every node except Tskin, including for a model nobody has filled in yet. With no resistance in the loop the split does not affect any temperature, because each flow is multiplied by zero, so leaving the Thp-side flow at 0 is right and not merely convenient. All five nodes then sit at the Tskin value, which is itself zero if Rskin_air is zero. I do not try to support an infinite resistance as an open path; that would still produce NaN, and nothing in these lines suggests such a value is meant.

The result is an array, so callers need to know which position is which node. Resistances and capacitances already have integer codes for this, while the nodes are bare numbers in the circuit. I add codes Tj, Thp, Tfin, Tskin and Tmb with the values 0 to 4, the same as the current IDs, and a count beside them. The node IDs, the two NodeID assignments and OutputNodes then use those codes, so the result and the circuit share one numbering. The values are identical, so the circuit comes out as before.

I leave the edge pairs as literals. The -999 end is not a node and has no code, and the other numbers still equal the new codes. Rewriting the edges would enlarge the change without making the result any easier to read.

The method belongs on this class and not on IRCNetworkModel. The fanned model is also used through that interface, so a new member there would force an implementation in another class with its own network. The consequence is that a caller holding only the interface has to work with the concrete type to reach it. Existing construction with no arguments is unaffected.

A test should pin both worked examples node by node, and the combined load of 8 and 8, where Tj must be 50, to show that the sources add up. It should check that an all-zero model returns five zeros and that a model with only Rskin_air set returns the same rise at every node. One more case should confirm that the circuit still has IDs 0 to 4, Qcpu at 0 and Qros at 4. Comparing against a long transient run would be a good extra check on the duplicated topology, but it depends on the solver, which I still have to look at.

@@ -3,7 +3,8 @@
  * addressed by the integer codes below. The constructor sizes both arrays and callers then fill
  * them by code. ToCircuit reads every slot into a new RCCircuit with named nodes, resistor edges,
  * two current sources and all five nodes as outputs. The label arrays follow the code order, so
- * ResistorNames[Rmb_skin] is "Rmb-skin".
+ * ResistorNames[Rmb_skin] is "Rmb-skin". GetSteadyStateRises solves the same network directly for
+ * constant loads; it repeats the topology of ToCircuit, so the two have to change together.
  */
 using Intel.NORLAVEX.TTC.Interfaces.RCNetwork;
 
@@ -30,6 +31,18 @@
         public const int Cskin = 3;
         public const int Cmb = 4;
         public const int NUM_CAPS = 5;
+        #endregion
+
+        #region Codes for nodes
+        /// <summary>
+        /// Used as node IDs in ToCircuit and as positions in the result of GetSteadyStateRises.
+        /// </summary>
+        public const int Tj = 0;
+        public const int Thp = 1;
+        public const int Tfin = 2;
+        public const int Tskin = 3;
+        public const int Tmb = 4;
+        public const int NUM_NODES = 5;
         #endregion
 
         /// <summary>
@@ -67,11 +80,11 @@
             RCCircuit c = new RCCircuit()
             {
                 Nodes = new CircuitNode[] { 
-                new CircuitNode() { Name = "Tj", ID = 0, Capacitance = this.Capacitors[Cj] },
-                new CircuitNode() { Name = "Thp", ID = 1, Capacitance = this.Capacitors[Chp] },
-                new CircuitNode() { Name = "Tfin", ID = 2, Capacitance = this.Capacitors[Cfin] },
-                new CircuitNode() { Name = "Tskin", ID = 3, Capacitance = this.Capacitors[Cskin] },
-                new CircuitNode() { Name = "Tmb", ID = 4, Capacitance =  Capacitors[Cmb] }},
+                new CircuitNode() { Name = "Tj", ID = Tj, Capacitance = this.Capacitors[Cj] },
+                new CircuitNode() { Name = "Thp", ID = Thp, Capacitance = this.Capacitors[Chp] },
+                new CircuitNode() { Name = "Tfin", ID = Tfin, Capacitance = this.Capacitors[Cfin] },
+                new CircuitNode() { Name = "Tskin", ID = Tskin, Capacitance = this.Capacitors[Cskin] },
+                new CircuitNode() { Name = "Tmb", ID = Tmb, Capacitance =  Capacitors[Cmb] }},
 
                 EdgeResistances = new ResistorEdge[]{
                 new ResistorEdge(0, 1,  Resistors[Rj_hp]),
@@ -82,13 +95,40 @@
 	            new ResistorEdge(4, 3,  Resistors[Rmb_skin])},
 
                 CurrSources = new CurrentSource[] {
-                new CurrentSource() { Name = "Qcpu", NodeID = 0},
-                new CurrentSource() { Name = "Qros", NodeID = 4}},
+                new CurrentSource() { Name = "Qcpu", NodeID = Tj},
+                new CurrentSource() { Name = "Qros", NodeID = Tmb}},
 
-                OutputNodes = new int[] { 0, 1, 2, 3, 4 }
+                OutputNodes = new int[] { Tj, Thp, Tfin, Tskin, Tmb }
             };
 
             return c;
         }
+
+        /// <summary>
+        /// Returns how far each node settles above the air under constant Qcpu and Qros, indexed by
+        /// node code. Capacitors are not read, as they only affect how fast the nodes settle. The
+        /// formulas follow the edges in ToCircuit.
+        /// </summary>
+        public double[] GetSteadyStateRises(double qcpu, double qros)
+        {
+            double mbPath = Resistors[Rj_mb] + Resistors[Rmb_skin];
+            double loop = Resistors[Rj_hp] + Resistors[Rhp_fin] + Resistors[Rfin_skin] + mbPath;
+
+            // Both paths from Tj to Tskin drop the same temperature, which fixes the flow through
+            // Thp and Tfin. If the whole loop has no resistance, the split affects no node.
+            double hpFlow = 0;
+            if (loop != 0)
+                hpFlow = (qcpu * mbPath + qros * Resistors[Rmb_skin]) / loop;
+            double mbSkinFlow = qcpu + qros - hpFlow;
+
+            double[] rises = new double[NUM_NODES];
+            rises[Tskin] = (qcpu + qros) * Resistors[Rskin_air];
+            rises[Tfin] = rises[Tskin] + hpFlow * Resistors[Rfin_skin];
+            rises[Thp] = rises[Tfin] + hpFlow * Resistors[Rhp_fin];
+            rises[Tj] = rises[Thp] + hpFlow * Resistors[Rj_hp];
+            rises[Tmb] = rises[Tskin] + mbSkinFlow * Resistors[Rmb_skin];
+
+            return rises;
+        }
     }
 }
